Calling UnloadUnused once should release every bundle that can go at that moment. Today a single call leaves releasable bundles and dead asset entries behind, so memory comes back only over several calls. An asset that Unity has already destroyed also still counts as in use for as long as any script holds on to it, which keeps its bundle loaded. And a bundle the loader refuses should be asked about again in the same call once other bundles have gone. Scene bundles must keep waiting until UnloadAsset targets them, and objects still in use must stay tracked.

UnloadUnused walks the live key collection of bundleDataDict by position, using ElementAt(i), and removes entries from that same dictionary as it goes. When the entry at position i is released, everything after it moves one position forward, yet i still increases. The bundle that has just slid into the freed position is never examined in that call.

With three releasable bundles under ids 1, 2 and 3, this is easy to follow. At i = 0 bundle 1 is released, leaving 2 and 3. At i = 1 the element is 3, so 3 is released. The count is now 1, i becomes 2 and the loop ends. Bundle 2 stays in memory although nothing about it differs from its neighbours.

The inner loop over data.assetDict.Keys has the same flaw, and there it costs more. Suppose one bundle has assets 10 and 11 with only dead references. Asset 10 is removed at j = 0, the count falls to 1, and the loop stops before reaching 11. The dictionary is not empty, so the loader is not even asked. With four dead asset entries the count goes from 4 to 2 to 1 to 0 over three calls, and only the third can release the bundle.

The innermost loop over the weak references does not have this problem, because it steps t back after each removal. The quickest repair would be to do the same with i and j. I prefer not to: ElementAt on a key collection walks from the start each time, so the sweep would stay quadratic, and the correctness of each loop would still hang on an index adjustment that is easy to lose.

The second weakness is how a dead reference is recognised. The test is !weak.IsAlive || weak.Target == null, and weak.Target is typed as plain object, so the comparison is by reference. Unity objects have a second way to be gone: the native object is destroyed while the managed wrapper survives because some script field still points at it. The overloaded == on UnityEngine.Object reports that state as null, but the plain comparison does not.

Take a texture recorded under asset 10 and then destroyed by game code, with a component still holding the field. Under the present lines IsAlive is true and Target is a non-null wrapper, so the entry stays and the bundle stays with it until the component lets go and a collection runs. UnloadAsset already reads the target as Object and compares it with the Unity operator, so the two methods disagree about what alive means. The same object recorded under two asset ids shows it as well: destroying it through one id leaves the other id looking busy.

I want that rule in one place, so I put it in a small static GetLiveTarget, which returns the object or null when it has been collected or destroyed. The pruning, UnloadAsset and ContainAsset all use it. For UnloadAsset the outcome is the same as now, since its check already relies on the Unity operator. For ContainAsset a live incoming asset still matches only a reference to that same object, so repeated loads still add no duplicates.

The pruning itself belongs with the data it works on, so it becomes a Prune method on BundleCacheData. It removes dead references from each list, notes the asset ids whose lists end up empty, and removes those ids after the enumeration, because removing from a dictionary while enumerating it is not safe on every runtime. It returns whether the map is empty. With assets 10 and 11 both dead, both ids are noted, both go, and the bundle becomes a candidate in the first call. If 11 still has one live object, only 10 goes and Prune returns false.

The third point is the order in which bundles can leave. The existing comment says that a refused bundle keeps its empty entry and is retried on a later call. The loader probably refuses a bundle while another loaded bundle depends on it, though that still has to be checked against the loader. If so, the outcome depends on which id was registered first. With bundle 1 refused until bundle 2 has gone, the present loop asks about 1, is refused, releases 2 and ends, and 1 waits for another call.

So I split the sweep in two. The first half prunes and collects the ids of emptied bundles into a local list in dictionary order. The second half, ReleaseBundles, goes through that list, unloads what the loader accepts and takes it off the list, and reports whether anything was released. UnloadUnused repeats it while there was progress and something is still pending. For ids 1 and 2 above, the first pass refuses 1 and releases 2, the second releases 1, and the list is empty, after three requests in total.

This always terminates, because another pass needs at least one release and each release shortens the list. If the loader refuses everything, there is exactly one pass, so each refused bundle is asked once, as now. Asking again should be harmless, given that the present design already repeats the request on each later call, but it is worth confirming that a refusal has no side effect in the loader. I also assume the loader does not call back into this strategy while answering a request.

What must not move is the handling of scene bundles. The check on isStreamedSceneAssetBundle and forceUnload stays ahead of the pruning, so an unflagged scene bundle is neither pruned nor put forward. Once UnloadAsset has cleared its map and set the flag, Prune finds nothing left and the bundle goes to the loader like any other. Accepted bundles are still unloaded with Unload(false), so objects already loaded are left in memory.

A bundle with no recorded assets is a candidate today and remains one; the skipping merely spared some of these by accident, so whether it may go is still the loader's decision. A single call can also take longer now, since it does work that used to be spread over several. I do not force a garbage collection: an unreferenced object that is neither collected nor destroyed still counts as alive. The loader creates this class with its parameterless constructor, and that and the public methods keep their shape. ElementAt was the reason for System.Linq here, so that import goes with it.

A test should use a stub loader that records requests. It should check that three emptied bundles all go in one call, that a bundle with several dead asset entries goes in one call, and that a destroyed object still held by a field no longer blocks its bundle. It should also cover a loader that accepts 1 only after 2, a loader that refuses everything and is asked once per bundle, a bundle with one live object that stays, and a scene bundle that waits until UnloadAsset is called on it.

@@ -1,13 +1,13 @@
 /*
  * Keeps, per bundle id, weak references to the objects loaded from that bundle, so a bundle can be
  * released once none of them is alive. OnBundleLoaded must register a bundle before OnAssetLoaded
- * can record its assets. UnloadUnused is meant for repeated calls: it drops dead references and
- * empty asset entries, then asks the Loader whether an emptied bundle may go. Scene bundles wait
+ * can record its assets. UnloadUnused is meant for repeated calls: it drops empty asset entries and
+ * references to objects that were collected or destroyed, then asks the Loader whether each emptied
+ * bundle may go, asking again about refused ones while others get released. Scene bundles wait
  * there until UnloadAsset flags them, while other assets are destroyed by UnloadAsset at once, and
  * UnloadAll unloads everything with Unload(true).
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace CoreFoundation.Assets.Bundle
@@ -41,6 +41,33 @@
             {
                 this.bundle = bundle;
             }
+
+            /// <summary>
+            /// Drops the references whose objects are gone, then the asset entries left empty.
+            /// Returns true when no entry remains, which makes the bundle a candidate for unloading.
+            /// </summary>
+            public bool Prune()
+            {
+                var emptied = new List<int>();
+
+                foreach (var pair in this.assetDict)
+                {
+                    pair.Value.RemoveAll(weak => GetLiveTarget(weak) == null);
+
+                    if (pair.Value.Count == 0)
+                    {
+                        emptied.Add(pair.Key);
+                    }
+                }
+
+                // The map must not change while it is enumerated, so empty entries go afterwards.
+                for (int i = 0; i < emptied.Count; i++)
+                {
+                    this.assetDict.Remove(emptied[i]);
+                }
+
+                return this.assetDict.Count == 0;
+            }
         }
 
         /// <summary>
@@ -53,13 +80,11 @@
         /// </summary>
         public override void UnloadUnused()
         {
-            var ids = this.bundleDataDict.Keys;
-
-            for (int i = 0; i < ids.Count; i++)
-            {
-                int key = ids.ElementAt(i);
-
-                var data = this.bundleDataDict[key];
+            var pending = new List<int>();
+
+            foreach (var pair in this.bundleDataDict)
+            {
+                var data = pair.Value;
 
                 // Scene资源只能存在一份
                 if (data.bundle.isStreamedSceneAssetBundle && !data.forceUnload)
@@ -67,45 +92,52 @@
                     continue;
                 }
                 
-                var keys = data.assetDict.Keys;
-
-                for (int j = 0; j < keys.Count; j++)
-                {
-                    int k = keys.ElementAt(j);
-
-                    var objs = data.assetDict[k];
-
-                    for (int t = 0; t < objs.Count;t++)
-                    {
-                        var weak = objs[t];
-
-                        if (!weak.IsAlive || weak.Target == null)
-                        {
-                            // The post-decrement rechecks the same index, which now holds the next
-                            // entry. For example, if entry 0 of three is dead, t goes to -1, then
-                            // back to 0.
-                            objs.RemoveAt(t--);
-                        }
-                    }
-
-                    if (objs.Count == 0)
-                    {
-                        data.assetDict.Remove(k);
-                    }
-                }
-
-                if (data.assetDict.Count == 0)
-                {
-                    // The bundle is unloaded only if the loader accepts the request; otherwise its
-                    // empty entry stays and is retried on a later call. Unload(false) leaves
-                    // already-loaded objects in memory.
-                    if (true == this.Loader.RequestUnloadBundle(key))
-                    {
-                        data.bundle.Unload(false);
-                        bundleDataDict.Remove(key);
-                    }
-                }
-            }
+                if (data.Prune())
+                {
+                    pending.Add(pair.Key);
+                }
+            }
+
+            // Releasing one bundle may let the loader accept another it has just refused, so the
+            // refused ones are asked about again until a whole pass releases nothing.
+            bool released = true;
+
+            while (released && pending.Count > 0)
+            {
+                released = this.ReleaseBundles(pending);
+            }
+        }
+
+        /// <summary>
+        /// Asks the loader once about each pending bundle and unloads the accepted ones, which
+        /// also leave the list. Returns true if at least one bundle was unloaded.
+        /// </summary>
+        private bool ReleaseBundles(List<int> pending)
+        {
+            bool released = false;
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                int key = pending[i];
+                var data = this.bundleDataDict[key];
+
+                // A refused bundle keeps its empty entry and stays pending, so it is retried on
+                // the next pass or on a later call.
+                if (true != this.Loader.RequestUnloadBundle(key))
+                {
+                    continue;
+                }
+
+                // Unload(false) leaves already-loaded objects in memory.
+                data.bundle.Unload(false);
+                this.bundleDataDict.Remove(key);
+
+                // The post-decrement rechecks the same index, which now holds the next id.
+                pending.RemoveAt(i--);
+                released = true;
+            }
+
+            return released;
         }
 
         /// <summary>
@@ -139,8 +171,7 @@
 
                 for (int i = 0; i < objs.Count; i++)
                 {
-                    var weak = objs[i];
-                    Object target = weak.Target as Object;
+                    Object target = GetLiveTarget(objs[i]);
 
                     if (null != target)
                     {
@@ -221,13 +252,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tracked object, or null once it was collected or destroyed.
+        /// </summary>
+        private static Object GetLiveTarget(System.WeakReference weak)
+        {
+            Object target = weak.Target as Object;
+
+            // Unity's == also reports a destroyed object as null while scripts still reference
+            // its managed part, so such an object does not count as alive.
+            return target == null ? null : target;
+        }
+
         private bool ContainAsset(List<System.WeakReference> assetList, Object asset)
         {
             for (int i = 0; i < assetList.Count; i++)
             {
-                System.WeakReference weak = assetList[i];
-
-                if ((Object)weak.Target == asset)
+                if (GetLiveTarget(assetList[i]) == asset)
                 {
                     return true;
                 }
